When a player puts a card's combo into a slot that already holds a different one, the overlay's confirmation step never says which combo is about to be lost. By then the slot already displays the new combo, so the player has to remember what was there or cancel to check. The confirmation step should show the name and icon of the combo being replaced, and show nothing extra when the slot is empty. It should stay correct if the player's slots change while the step is open. Overlays not set up to display this must keep working unchanged.

The confirmation step exists so the player can think twice before a slot changes, but it leaves out the one fact that matters most. EquipCombo writes m_ComboID into m_Combos[m_comboslot], calls SetCombo on the same slot visual, and only then switches to OverlayMode.ConfirmCombo. When the confirm and cancel buttons appear, both the local copy and the slot picture already hold the new combo, and the old one has gone from the overlay.

Take a player whose third slot, index 2, holds combo 7, with a card that grants combo 12. After EquipCombo, m_Combos[2] is 12 and the slot draws 12. The confirm branch shows root mask 2, raises the blocker and shows button mask 12, and nothing there mentions 7. If slot 2 had been empty, holding 0, the screen would look the same, so a harmless choice and a destructive one cannot be told apart.

The old value is not really lost, though. The comment at the top of the class says a slot change reaches the player state only in ConfirmCombo or UnequipCombo, and that EquipCombo only updates the overlay. So during confirmation the player state still holds 7 at index 2. That is the natural source: I can read AssignedCombos()[m_comboslot] while the step is open and compare it with m_ComboID.

The obvious alternative is to save m_Combos[m_comboslot] in a new field just before EquipCombo overwrites it. That works in the simple case, but it adds state that has to be cleared on cancel, on close and on reopening, and it goes stale if the player state changes during confirmation. Reading the player state on demand has none of those problems. I leave the statements in EquipCombo alone and put a short comment there, because the display now depends on the preview staying out of the player state.

The display needs a place on screen, so I add three public inspector fields: m_ReplacedRoot, m_ReplacedName and m_ReplacedIcon. The name and icon use the same types as the existing combo panel. The root is the switch: when it is unassigned, the refresh returns at once. This matters because an overlay can also be built in code by adding the component to an object, and existing scenes have nothing in the new fields. Both keep their present screen. The name and icon are expected to be set along with the root, and the field comment says so; I prefer that to a check on each of them.

Turning a combo ID into something to display means going from combo to ability, and ShowEquipComboScreen already does that with two nested checks. I move the lookup into GetComboAbility, which returns null when the combo is missing and otherwise whatever the ability manager returns. ShowEquipComboScreen then needs one check, and it still assigns its name, description and icon only when an ability is found. For valid and for broken data alike, that panel gets the same result as today.

The new refresh should be strict about when it shows anything. It requires the confirm mode and a slot index of at least 0, then checks that the index is below the number of assigned combos before reading, since the row of toggles could be longer than that list. It skips ID 0, which marks an empty slot, and it skips an ID equal to m_ComboID, because putting a combo where it already sits replaces nothing. With 7 in the slot and 12 on the card, the panel shows combo 7's name and icon. With 0 in the slot it stays hidden.

If the old combo has no entry in the database, or its ability cannot be found, I hide the panel. ShowEquipComboScreen keeps whatever text it had in that situation, but here leftover text would name the wrong combo as the one being lost, which is worse than saying nothing. Because the text and icon are assigned only when an ability exists, and the root is shown only in that same case, a stale name can never be on screen.

Two moments need the refresh. The first is a mode change, so SetOverlayMode calls it after its branches, inside the block that runs when the mode differs. That covers entering confirmation, and it also hides the panel on the way to slot picking, card details or None. Placing it after all the branches saves each one from having to remember the panel.

The second is a change in the player's slots. RefreshCombos runs whenever the player state reports one, which may happen while the confirm screen is open. I call the refresh after ShowCard there, because ShowCard probably recomputes m_ComboID and the comparison needs the settled value. If slot 2 goes from 7 to 9 during confirmation, the panel moves to 9. If confirming itself triggers the notification, the slot now holds 12, equal to m_ComboID, so the panel hides instead of claiming that 12 replaces itself.

I considered disabling the confirm button or adding another prompt when a combo would be lost, but both change the flow for players who replace combos on purpose. I also leave the slot picture alone: it should go on previewing the new combo, and the panel supplies the missing half. The rest is layout. The panel probably belongs under the same root as the slots, placed where the blocker does not cover it, and that still has to be checked in the scene.

A test should drive the confirm step with a filled slot and expect the old combo's name with the root active, then repeat it with 0 in the slot and expect the root inactive. It should change the player's slot during confirmation and expect the new occupant's name, cancel and expect the panel to hide, and try a combo whose ability is missing. A last case with m_ReplacedRoot unassigned should go through equip, confirm and close without an exception, since that is how every existing overlay will run.

@@ -5,7 +5,8 @@
  * between card details, slot picking and confirmation through SetOverlayMode. m_Combos is a local
  * copy of the player's assigned combos, rebuilt by RefreshCombos whenever the player state reports
  * a change. A slot change is written back to the player state only in ConfirmCombo or
- * UnequipCombo; EquipCombo only updates the overlay.
+ * UnequipCombo; EquipCombo only updates the overlay. While a choice waits for confirmation,
+ * RefreshReplacedCombo shows which combo it would push out of the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
 	public Text m_ComboDescription;
 	public UISplineSprite m_ComboIcon;
 	public GameObject m_ComboBlocker;
+	/// <summary>
+	/// Optional panel on the confirm screen for the combo about to be replaced. Leave the root
+	/// empty to show no such notice; when it is set, the name and icon must be set too.
+	/// </summary>
+	public GameObject m_ReplacedRoot;
+	public Text m_ReplacedName;
+	public UISplineSprite m_ReplacedIcon;
 	/// <summary>
 	/// When true, the combo buttons, toggles and player-state subscription are never set up, and
 	/// ShowCard shows only the close button.
@@ -132,6 +140,8 @@
         m_Combos[m_comboslot] = m_ComboID;
         m_comboslots[m_comboslot].SetCombo(m_ComboID);
 
+        // The slot already shows the new combo here; RefreshReplacedCombo relies on the player
+        // state still holding the old one.
         SetOverlayMode(OverlayMode.ConfirmCombo);
     }
 
@@ -209,17 +219,64 @@
     {
         SetOverlayMode( OverlayMode.EquipCombo );
 
-        Combo c = GameCore.ComboDatabase.Combo( m_ComboID );
-        if( c != null )
-        {
-            Ability a = GameCoreClient.AbilityManager.GetAbility( c.m_AbilityID );
-            if( a != null )
+        Ability a = GetComboAbility( m_ComboID );
+        if( a != null )
+        {
+            m_ComboName.text = GameCoreClient.TextDatabase.Text( a.m_PlayerFacingName );
+            m_ComboDescription.text = a.m_Description;
+            m_ComboIcon.sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(a.m_HudIcon);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the ability behind a combo; null when the combo or its ability is not found.
+    /// </summary>
+    private Ability GetComboAbility( int ComboID )
+    {
+        Combo c = GameCore.ComboDatabase.Combo( ComboID );
+        if( c == null )
+        {
+            return null;
+        }
+
+        return GameCoreClient.AbilityManager.GetAbility( c.m_AbilityID );
+    }
+
+    /// <summary>
+    /// Shows the combo that confirming would push out of the chosen slot. It is read from the
+    /// player state, since EquipCombo has already overwritten the local copy. The panel is hidden
+    /// outside the confirm screen and when the slot is empty or its combo cannot be looked up.
+    /// </summary>
+    private void RefreshReplacedCombo()
+    {
+        if( m_ReplacedRoot == null )
+        {
+            return;
+        }
+
+        Ability a = null;
+        if( m_overlaymode == OverlayMode.ConfirmCombo && m_comboslot >= 0 )
+        {
+            PlayerStateClient player = PlayerBase.Player.GetPlayerState();
+            int replacedID = 0;
+            if( m_comboslot < player.AssignedCombos().Count )
             {
-                m_ComboName.text = GameCoreClient.TextDatabase.Text( a.m_PlayerFacingName );
-                m_ComboDescription.text = a.m_Description;
-                m_ComboIcon.sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(a.m_HudIcon);
+                replacedID = player.AssignedCombos()[m_comboslot];
             }
-        }
+
+            if( replacedID != 0 && replacedID != m_ComboID )
+            {
+                a = GetComboAbility( replacedID );
+            }
+        }
+
+        if( a != null )
+        {
+            m_ReplacedName.text = GameCoreClient.TextDatabase.Text( a.m_PlayerFacingName );
+            m_ReplacedIcon.sprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(a.m_HudIcon);
+        }
+
+        UIHelpers.ShowGameObject( m_ReplacedRoot, a != null );
     }
 
     public void ClearComboToggles()
@@ -462,6 +519,9 @@
 		}
 
 		ShowCard();
+
+		// After ShowCard, which sets m_ComboID again; the slot may have changed during confirmation.
+		RefreshReplacedCombo();
 	}
 
     /// <summary>
@@ -517,6 +577,9 @@
                 UIHelpers.ShowGameObject(m_ComboBlocker, true);
                 UIHelpers.ShowButtons(m_Buttons2, 12);
             }
+
+            // Runs for every mode, so leaving the confirm screen also hides the panel.
+            RefreshReplacedCombo();
         }
 	}
 }
